The busy panel exposes a time slider and a time label, but it only hands out the references. Any code that shows a countdown has to work out the bar position and the clock text itself, and can easily let the two disagree. We want the panel to accept the remaining and total time in seconds and show both consistently, with the text as hours, minutes and seconds. Whether the bar drains or fills as time passes should be selectable per panel in the Inspector, draining by default. Existing widget fields must keep working as they do now.

Right now this class is a bag of references. Its header says outright that it defines no behaviour of its own, and Awake ends by looking up the time slider's Background, Foreground and time label and storing them. Nothing here turns a duration into something the player can read. The slider wants a number from 0 to 1 while the label wants text, so one remaining time has to be converted twice, and whoever does that must keep the two results in step. That is the gap I want to close.

The natural home for the conversion is the view itself, because it already holds both widgets and knows they belong together. I prefer one public method taking the remaining and total seconds over a self-running countdown in an Update loop. A ticking view would need its own idea of when the work started and would drift from whatever clock the game trusts, which is probably kept elsewhere. With a plain method the caller keeps the clock and the panel only draws what it is told, as often as it is told.

The direction of the bar is a matter of presentation, so it belongs in a public bool on the component, set in the Inspector and off by default. Off means the bar starts full and drains; on means it starts empty and fills with elapsed time. This is the first public field here that is not a widget, which makes a few comments wrong. The naming rule calls the root Transform the only exception, the Awake summary says Inspector values are overwritten, and it warns that every field stays unassigned without base.Awake(). Each of those has to speak about widget references, and the header has to admit the one piece of behaviour.

Take 5400 seconds left out of 7200. Today nothing in this class reacts to those numbers: the slider and label keep whatever they last held until other code writes to them. With the new method the proportion is 0.75, so a draining bar sits at 0.75 and a filling one at 0.25, and the label reads 01:30:00 in both cases. The option changes only the bar, never the text, since the text always states the time that is left.

Fractions need a decision. With 0.4 seconds left out of 60, truncating would print 00:00:00 while work is still going on, so I round up and the label reads 00:00:01. It reaches zero only when nothing is left. Hours are not wrapped at a day: 360000 seconds comes out as 100:00:00, because the two-digit format is a minimum width and not a limit.

The bounds matter because a caller's clock may overshoot. A negative remaining time is treated as zero, giving an empty draining bar, a full filling bar and 00:00:00. A remaining time larger than the total is clamped to a proportion of 1, though the label still shows the true figure. A total of zero or less has no meaningful proportion, so the bar is drawn as finished instead of dividing by it. The method also relies on the references Awake stores, so it must be called after Awake has run, and I say so in its summary.

Nothing in the lookups changes, and the new method is not called from Awake, so code that writes to the slider or label directly gets the same result as before. Tests should pin the 5400 of 7200 case in both directions, the rounding at 0.4 seconds, exactly zero, a negative remainder, a remainder above the total, and a zero total. One more worth having sets the bool before Awake runs and checks that it survives, since that is the promise the corrected comments make. I should also check on the prefab that the slider has no step count configured, as that would probably make the bar move in jumps.

@@ -1,14 +1,16 @@
 /*
  * Holds references to the NGUI widgets of one panel. Awake looks up each child by path under this
  * GameObject through ObjectCommon.GetChildComponent and stores it in the matching public field,
- * for other code to read afterwards. The class defines no behaviour of its own.
+ * for other code to read afterwards. The only behaviour of its own is SetUpInfoTime, which shows
+ * a remaining time on the time slider and its label.
  */
 using UnityEngine;
 
 
 /// <summary>
 /// Field names follow the same rule as the paths they look up: the last two path segments plus the
-/// component type. The root Anchor Transform is the exception and uses the UISuperArmsBusy prefix.
+/// component type. The root Anchor Transform is an exception and uses the UISuperArmsBusy prefix.
+/// time_slider_fills_up is an Inspector option and not a widget, so it has no path or type suffix.
 /// </summary>
 public class UISuperArmsBusyView : MonoBehaviour
 {
@@ -32,11 +34,16 @@
     public UISprite                time_slider_Background_UISprite           ;
     public UISprite                time_slider_Foreground_UISprite           ;
     public UILabel                 time_slider_time_UILabel                  ;
+    /// <summary>
+    /// Direction of the bar in SetUpInfoTime. Off: it starts full and drains with the remaining
+    /// time. On: it starts empty and fills with the elapsed time. Awake does not touch it.
+    /// </summary>
+    public bool                    time_slider_fills_up                      = false;
    
     
     /// <summary>
-    /// Awake runs once before Start and overwrites any Inspector-set values. A subclass override
-    /// must call base.Awake(), or every field stays unassigned.
+    /// Awake runs once before Start and overwrites any Inspector-set widget references. A subclass
+    /// override must call base.Awake(), or every widget field stays unassigned.
     /// </summary>
     public virtual void Awake()
     {
@@ -59,4 +66,22 @@
         time_slider_Foreground_UISprite                      = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/up_info/time_slider/Foreground" );
         time_slider_time_UILabel                             = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/up_info/time_slider/time" );
     }
+
+    /// <summary>
+    /// Shows a remaining time, in seconds, on the time slider and its label (hours:minutes:seconds).
+    /// Call it after Awake has run, each time the remaining time changes.
+    /// </summary>
+    public void SetUpInfoTime(float remaining, float total)
+    {
+        float left = Mathf.Max(remaining, 0f);
+
+        // A total of zero or less gives no proportion, so the bar is shown as finished.
+        float part = total > 0f ? Mathf.Clamp01(left / total) : 0f;
+        up_info_time_slider_UISlider.value = time_slider_fills_up ? 1f - part : part;
+
+        // Rounded up, so the label reaches 00:00:00 only when no time is left.
+        int seconds = Mathf.CeilToInt(left);
+        time_slider_time_UILabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 }
